When a rectangle, circle, polygon, road or polyline is drawn from its shape object, the map never zooms to it. The underlying drawing calls can all zoom, but the shape versions always tell them not to. A caller who wants to draw one zone and bring it into view has to unpack the shape and repeat the name and fill handling by hand. Let callers of the map base class ask for zooming when they draw any of these five shapes. Existing calls, including drawing many shapes in a row, must keep behaving as they do now, without zooming.

The base class has two layers of drawing methods. The lower layer takes raw coordinates, colours and a zoom flag. The upper layer takes a shape object and showZoneName, picks the right lower call and hands over the shape's properties. In all five upper methods (DrawRectangle, DrawCircle, DrawPolygon, DrawRoad and DrawPolyline) the zoom argument is the literal false. The ability to zoom therefore exists one level down, but it is lost as soon as someone works with a shape object.

That literal is deliberate for bulk drawing. The comment above DrawRectangle says that zoom stays false so that drawing many shapes in a row never re-zooms the map for each one. I agree with that reasoning for a batch, but it does not hold for a single shape, where drawing a zone and bringing it into view is a natural request. Today the caller has to go around the shape method and repeat its choices: named or unnamed, filled or unfilled, and which edge is which coordinate.

Those choices are easy to get wrong when copied. The rectangle method maps West and North to the first corner and East and South to the second. The circle method passes longitude before latitude. Both of them, and the polygon method too, treat an empty FillColor as a reason to use the overload without a fill, but only when no name is being shown. I want this knowledge to stay in one place, with zoom as one more value that travels through it.

So each shape method gets an overload with a third parameter, zoom, and the existing body moves there with the literal replaced by the parameter. The two-argument method becomes a one-line call that passes false. This leaves a single copy of the branching per shape. Writing a second body next to the first would be quicker to type, but the two could drift apart the next time someone touches the fill or name rule.

An optional parameter on the existing methods looks shorter, but I rule it out. These methods are virtual, and map plugins derive from this class and override its members. Changing a virtual signature would break any plugin that overrides the two-argument form, and it would also break assemblies already compiled against it. Separate overloads leave the old signatures in place, so existing overrides and existing calls still bind as they do now.

Take a rectangle with West 24, North 60, East 25, South 59, the name "Depot" and a border width of 2. Today DrawRectangle(rectangle, true) ends in the named call with 24, 60, 25, 59, false, the two colours, 2 and "Depot". Afterwards the same call goes through the new overload with zoom false and produces exactly those arguments. DrawRectangle(rectangle, true, true) produces the same list with true in the fifth position, and nothing else differs.

The road is a useful second example because its method ignores showZoneName. A road with a Diameter of 50, drawn as DrawRoad(road, false), reaches DrawRoadPolygon with false for zoom, 50 for the diameter, and the name even though no name was asked for. DrawRoad(road, false, true) sends true for zoom and still sends the name. Passing the name regardless of the flag may look odd, but changing it is a separate question. I leave it alone and say so in the new overload's summary.

The polyline has a trap of its own. The shape version takes a bool that means showZoneName and ignores it, while the call it makes, DrawPolyline(pl, false), uses its bool for zooming. Someone who writes true for a shape polyline and expects the map to move gets no zoom and no hint why. The three-argument overload gives zoom its own position there. The conversion to the other Polyline type, with its cast of Segments, stays as it is.

The one real compatibility risk is a plugin that overrides a two-argument shape method with its own drawing. If a caller then uses the three-argument form, the base body runs and skips that override. Having the new overload call the old one when zoom is false would avoid part of this, but the old one now calls the new one, so the two would recurse forever. I prefer to state in each new summary that a plugin overriding one form should override the other. Whether any plugin overrides the shape methods still has to be checked.

The code that fills shapeIds for a batch keeps calling the two-argument forms, so it still does not zoom. I am not giving the batch a zoom option here. Passing true for every shape would move the map once per shape and probably leave it on the last one, which is the effect the rectangle comment warns about. Its own comment does need care, though: it says that each Draw* overload passes zoom false, and that stops being true. It has to refer to the overloads without a zoom parameter. The polyline comment about drawing without zooming needs the same correction.

What zooming means remains the plugin's business. The base class only hands the flag on, so a plugin that ignores it in the lower calls will ignore it here as well. Return values pass straight through, so the id a caller gets is still whatever the lower call returns. I also leave the map interface alone, so code that holds only the interface does not gain the option; it is there for plugins and for callers that work with the base class.

A test can use a small fake plugin that records the arguments of the lower drawing calls. For each of the five shapes it should check that the two-argument form records false, and that the three-argument form records whichever value was given. Rectangle, circle and polygon each need three cases: named with names shown, unnamed with a fill, and unnamed with an empty FillColor, because each case ends in a different call and a literal could survive in any of them. For the road, the test should also confirm that the name arrives when showZoneName is false.

@@ -595,8 +595,9 @@
 
                 if (circle != null)
                 {
-                    // Each Draw* overload passes zoom false, so only the caller decides when to
-                    // zoom.
+                    // The Draw* overloads without a zoom parameter are used on purpose. They pass
+                    // zoom false, so the map does not jump from shape to shape and only the caller
+                    // decides when to zoom.
                     shapeIds[shape] = DrawCircle(circle, showZoneNames);
                 }
                 else if (rectangle != null)
@@ -747,12 +748,21 @@
         /// </summary>
         public virtual int DrawRectangle(Shapes.Rectangle rectangle, bool showZoneName)
         {
+            return DrawRectangle(rectangle, showZoneName, false);
+        }
+
+        /// <summary>
+        /// Draws the rectangle and passes zoom on to the plugin. A plugin that overrides the
+        /// overload without zoom should override this one as well.
+        /// </summary>
+        public virtual int DrawRectangle(Shapes.Rectangle rectangle, bool showZoneName, bool zoom)
+        {
             if (showZoneName && !string.IsNullOrEmpty(rectangle.Name))
             {
                 // West/North map to lt_x/lt_y and East/South to rb_x/rb_y, so x is longitude and y
                 // is latitude. The named overload always gets FillColor, even when it is
                 // Color.Empty.
-                return DrawRectangle(rectangle.West, rectangle.North, rectangle.East, rectangle.South, false, rectangle.BorderColor, rectangle.FillColor, rectangle.BorderWidth, rectangle.Name);
+                return DrawRectangle(rectangle.West, rectangle.North, rectangle.East, rectangle.South, zoom, rectangle.BorderColor, rectangle.FillColor, rectangle.BorderWidth, rectangle.Name);
             }
             else
             {
@@ -760,46 +770,70 @@
                 // reaches this branch while showZoneName is true.
                 if (!rectangle.FillColor.IsEmpty)
                 {
-                    return DrawRectangle(rectangle.West, rectangle.North, rectangle.East, rectangle.South, false, rectangle.BorderColor, rectangle.FillColor, rectangle.BorderWidth);
+                    return DrawRectangle(rectangle.West, rectangle.North, rectangle.East, rectangle.South, zoom, rectangle.BorderColor, rectangle.FillColor, rectangle.BorderWidth);
                 }
-                return DrawRectangle(rectangle.West, rectangle.North, rectangle.East, rectangle.South, false, rectangle.BorderColor, rectangle.BorderWidth);
-            }
-        }
-
+                return DrawRectangle(rectangle.West, rectangle.North, rectangle.East, rectangle.South, zoom, rectangle.BorderColor, rectangle.BorderWidth);
+            }
+        }
+
+        /// <summary>
+        /// Draws the circle without zooming the map.
+        /// </summary>
         public virtual int DrawCircle(Circle circle, bool showZoneName)
+        {
+            return DrawCircle(circle, showZoneName, false);
+        }
+
+        /// <summary>
+        /// Draws the circle and passes zoom on to the plugin. A plugin that overrides the
+        /// overload without zoom should override this one as well.
+        /// </summary>
+        public virtual int DrawCircle(Circle circle, bool showZoneName, bool zoom)
         {
             if (showZoneName && !string.IsNullOrEmpty(circle.Name))
             {
                 // Longitude comes before latitude here, the reverse of the order GetPolygonCenter
                 // returns.
-                return DrawCircle(circle.Longitude, circle.Latitude, circle.Radius, false, circle.BorderColor, circle.FillColor, circle.BorderWidth, circle.Name);
+                return DrawCircle(circle.Longitude, circle.Latitude, circle.Radius, zoom, circle.BorderColor, circle.FillColor, circle.BorderWidth, circle.Name);
             }
             else
             {
                 // As with rectangles, an empty FillColor selects the overload without fill.
                 if (!circle.FillColor.IsEmpty)
                 {
-                    return DrawCircle(circle.Longitude, circle.Latitude, circle.Radius, false, circle.BorderColor, circle.FillColor, circle.BorderWidth);
+                    return DrawCircle(circle.Longitude, circle.Latitude, circle.Radius, zoom, circle.BorderColor, circle.FillColor, circle.BorderWidth);
                 }
-                return DrawCircle(circle.Longitude, circle.Latitude, circle.Radius, false, circle.BorderColor, circle.BorderWidth);
-            }
-        }
-
+                return DrawCircle(circle.Longitude, circle.Latitude, circle.Radius, zoom, circle.BorderColor, circle.BorderWidth);
+            }
+        }
+
+        /// <summary>
+        /// Draws the polygon without zooming the map.
+        /// </summary>
         public virtual int DrawPolygon(Polygon polygon, bool showZoneName)
+        {
+            return DrawPolygon(polygon, showZoneName, false);
+        }
+
+        /// <summary>
+        /// Draws the polygon and passes zoom on to the plugin. A plugin that overrides the
+        /// overload without zoom should override this one as well.
+        /// </summary>
+        public virtual int DrawPolygon(Polygon polygon, bool showZoneName, bool zoom)
         {
             if (showZoneName && !string.IsNullOrEmpty(polygon.Name))
             {
                 // This explicit cast throws InvalidCastException if Locations is not an
                 // ICollection<IGpsLocation>.
-                return DrawPolygon((ICollection<IGpsLocation>)polygon.Locations, false, polygon.BorderColor, polygon.FillColor, polygon.BorderWidth, polygon.Name);
+                return DrawPolygon((ICollection<IGpsLocation>)polygon.Locations, zoom, polygon.BorderColor, polygon.FillColor, polygon.BorderWidth, polygon.Name);
             }
             else
             {
                 if (!polygon.FillColor.IsEmpty)
                 {
-                    return DrawPolygon((ICollection<IGpsLocation>)polygon.Locations, false, polygon.BorderColor, polygon.FillColor, polygon.BorderWidth);
+                    return DrawPolygon((ICollection<IGpsLocation>)polygon.Locations, zoom, polygon.BorderColor, polygon.FillColor, polygon.BorderWidth);
                 }
-                return DrawPolygon((ICollection<IGpsLocation>)polygon.Locations, false, polygon.BorderColor, polygon.BorderWidth);
+                return DrawPolygon((ICollection<IGpsLocation>)polygon.Locations, zoom, polygon.BorderColor, polygon.BorderWidth);
             }
         }
 
@@ -808,7 +842,16 @@
         /// </summary>
         public virtual int DrawRoad(Road road, bool showZoneName)
         {
-            return DrawRoadPolygon(road.Locations, false, road.BorderColor, road.FillColor, road.BorderWidth, road.Diameter, road.Name);
+            return DrawRoad(road, showZoneName, false);
+        }
+
+        /// <summary>
+        /// Draws the road and passes zoom on to the plugin. showZoneName is ignored here too. A
+        /// plugin that overrides the overload without zoom should override this one as well.
+        /// </summary>
+        public virtual int DrawRoad(Road road, bool showZoneName, bool zoom)
+        {
+            return DrawRoadPolygon(road.Locations, zoom, road.BorderColor, road.FillColor, road.BorderWidth, road.Diameter, road.Name);
         }
 
         #endregion
@@ -852,11 +895,20 @@
         /// </summary>
         public virtual int DrawPolyline(Shapes.Polyline polyline, bool showZoneName)
         {
+            return DrawPolyline(polyline, showZoneName, false);
+        }
+
+        /// <summary>
+        /// Draws the polyline shape and passes zoom on to the plugin. A plugin that overrides the
+        /// overload without zoom should override this one as well.
+        /// </summary>
+        public virtual int DrawPolyline(Shapes.Polyline polyline, bool showZoneName, bool zoom)
+        {
             // The unqualified Polyline is the type in Jalterex.Mapping, which takes precedence over
             // the Shapes import. Segments is cast to IEnumerable<LineSegment> to build it.
-            // showZoneName is ignored, and the result is drawn without zooming.
+            // showZoneName is ignored.
             var pl = new Polyline((IEnumerable<LineSegment>)polyline.Segments, polyline.BorderColor, polyline.BorderWidth);
-            return DrawPolyline(pl, false);
+            return DrawPolyline(pl, zoom);
         }
 
         /// <summary>
